Converting an XNA 4x4 matrix to the BEPU 3x3 passes along any scale mixed into the matrix. Callers assign the result as a body's orientation, which should describe rotation only, so a matrix that was scaled and then rotated hands the physics side something that is not an orientation.

The conversion should return the rotation alone for such a matrix, with each row at unit length. Matrices that are already pure rotations, within float rounding, must come back exactly as they do today, and an all-zero row must stay zero rather than become NaN. Translation is still dropped. Comments should describe the new behaviour.

The overload that takes an `XnaMatrix` and returns a `Matrix3x3` copies nine fields, `M11` to `M33`, and nothing else. Its summary says row 4 and column 4 are dropped, so translation is lost, but it says nothing about scale. Scale lives in the same nine fields as rotation, so it goes straight through.

That matters because of what the result is for. The cylinder and icosphere classes both assign it to the physics entity's `OrientationMatrix`. An orientation should have unit-length rows at right angles to each other. I expect the engine derives a quaternion from that matrix, and the usual formulas for that assume a pure rotation, so scaled rows would probably give a wrong attitude. That engine behaviour is an inference, but a scaled matrix is the wrong thing to hand to an orientation either way.

Two inputs show the gap. A uniform scale of 2 with no rotation has 2 on the diagonal, and today the 3x3 also has 2 on the diagonal, where the orientation is plainly the identity. A scale of (2, 3, 4) followed by a quarter turn about Z has, rounding aside, the rows (0, 2, 0), (-3, 0, 0) and (0, 0, 4), and today those come out as they are. With each row divided by its own length, the first input gives the identity and the second gives (0, 1, 0), (-1, 0, 0) and (0, 0, 1), which is the quarter turn.

Dividing by rows rather than columns follows from how XNA composes transforms. With row vectors, scale times rotation multiplies each row of the rotation by one scale factor, so the row length is exactly that factor. The physical space code builds its world matrix in that order, with `CreateScale` on the left, so this is the layout the program already uses. A non-uniform scale applied after the rotation skews the rows against each other, and row lengths alone cannot undo that. I leave that case out and have the summary say that the scale removed is one applied before the rotation.

I considered a full re-orthogonalisation, keeping the first row's direction and rebuilding the other two from it. It would cover skew as well, but it would favour one axis arbitrarily and would silently turn a mirrored matrix into a different rotation. `Decompose` on the XNA matrix is another route, but it reports failure for a degenerate scale, and this method would then need a fallback of its own. Three row lengths are enough for the problem at hand.

Pure rotations need care, because they are what callers should be passing already. A rotation built from sines and cosines often has a row whose squared length is not exactly 1 in float, so dividing unconditionally could shift the last bits of a perfectly good matrix. The small helper, `RowLength`, therefore returns exactly 1 when the squared length is within 1e-5 of 1, and dividing a float by 1 leaves it untouched. Slight drift inside that band passes through as it does now; a larger deviation is corrected.

The other edge is a row of zeros, for instance from a scale of 0 on one axis. Its length is 0, and dividing by it would put NaN in the body's orientation, where today there are only zeros. The helper returns 1 there too, so the row stays zero. No direction can be recovered from it, and inventing one would hide the bad input. A negative scale keeps its sign, because a length is never negative: such a matrix comes back with unit rows but still mirrored, and the summary should say so.

I keep the method's name, parameter and return type, so the callers compile unchanged. What they may notice is the intended difference: scaled rows arrive at unit length. The comment at the top of the file and the summary both describe a plain copy of the upper-left block, so both have to mention the normalisation. The translation example in the summary still holds, since an identity block has unit rows.

Tests should pin the scaled quarter turn above to its three unit rows, comparing with a small tolerance. A rotation about an arbitrary axis should come back with all nine values exactly equal to its input, which guards the tolerance branch. A matrix with a zero second row should give zeros there and no NaN, and a translation with `M41` = 5 should still yield the identity.

@@ -1,7 +1,8 @@
 /*
  * Copies values between BEPUutilities and XNA math types field by field, through three static
  * Convert overloads chosen by parameter type. A vector and a 4x4 matrix go from BEPU to XNA with
- * every component kept, while an XNA 4x4 matrix goes to a BEPU 3x3 with only its upper-left block.
+ * every component kept, while an XNA 4x4 matrix goes to a BEPU 3x3 with only its upper-left block,
+ * whose rows are brought to unit length because the result serves as an orientation.
  */
 using System;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
@@ -50,24 +51,42 @@
             return matrix;
         }
 
+        // Length to divide a matrix row by. A row that is already unit length within rounding gives
+        // exactly 1, so a pure rotation passes through unchanged. A row of zeros also gives 1: it has
+        // no direction to recover, and dividing by 0 would turn it into NaN.
+        private static float RowLength(float x, float y, float z)
+        {
+            const float tolerance = 1e-5f;
+            float lengthSquared = x * x + y * y + z * z;
+            if (lengthSquared == 0f || Math.Abs(lengthSquared - 1f) < tolerance)
+            {
+                return 1f;
+            }
+            return (float)Math.Sqrt(lengthSquared);
+        }
+
         /// <summary>
         /// Row 4 and column 4 are dropped, so translation is lost; e.g. an XNA translation matrix
-        /// with M41 = 5 yields the 3x3 identity.
+        /// with M41 = 5 yields the 3x3 identity. Each row is brought to unit length, so scale that
+        /// was applied before the rotation is lost too; a mirrored matrix stays mirrored.
         /// </summary>
         public static BEPUutilities.Matrix3x3 Convert(XnaMatrix xna_matrix)
         {
             var matrix = new BEPUutilities.Matrix3x3();
-            matrix.M11 = xna_matrix.M11;
-            matrix.M12 = xna_matrix.M12;
-            matrix.M13 = xna_matrix.M13;
+            float length1 = RowLength(xna_matrix.M11, xna_matrix.M12, xna_matrix.M13);
+            matrix.M11 = xna_matrix.M11 / length1;
+            matrix.M12 = xna_matrix.M12 / length1;
+            matrix.M13 = xna_matrix.M13 / length1;
 
-            matrix.M21 = xna_matrix.M21;
-            matrix.M22 = xna_matrix.M22;
-            matrix.M23 = xna_matrix.M23;
+            float length2 = RowLength(xna_matrix.M21, xna_matrix.M22, xna_matrix.M23);
+            matrix.M21 = xna_matrix.M21 / length2;
+            matrix.M22 = xna_matrix.M22 / length2;
+            matrix.M23 = xna_matrix.M23 / length2;
 
-            matrix.M31 = xna_matrix.M31;
-            matrix.M32 = xna_matrix.M32;
-            matrix.M33 = xna_matrix.M33;
+            float length3 = RowLength(xna_matrix.M31, xna_matrix.M32, xna_matrix.M33);
+            matrix.M31 = xna_matrix.M31 / length3;
+            matrix.M32 = xna_matrix.M32 / length3;
+            matrix.M33 = xna_matrix.M33 / length3;
 
             return matrix;
         }
